The supply-fan and multi-temperature sensor modes are stored as bit pairs in the device's UCPTlmoOptions string. Today these modes are worked out from several separate reads of that string. If the options change while they are being read, or one read fails, the screen can show a mode that the device never held. For example, a switch between Fan Switch and Fan Amps can show up as Fan Command, and the fan feedback can then come from the wrong source. Each mode and the fan feedback should be decided from one reading of the options, so they always match a real device state.

The bit-pair helper LmoOptionsDualBitConvertionToInt builds a new cSNVT_State_64BitString for bit1 and a second one for bit2. Each comes from its own GetVariableValue call on UCPTlmoOptions. The two bits can therefore come from different moments. Suppose the device moves from 01 to 10 between the two reads. The first read gives bit1 clear, taken from 01. The second gives bit2 clear, taken from 10. The helper returns 0, a pair the device never held. The helper also turns any failure into 0, so a failed read looks just like both bits clear.

The callers make this worse. MultiTempSensorType calls the helper twice, once for each test. If the first call sees 01 and the second sees 00, neither test matches and the getter falls through to Minimum, which neither reading supports. SFanAlarmType can call the helper up to three times, and in the 00 branch it reads the option string once more to test bit 30. FanFeedBack then goes through SFanAlarmType.FirstBit, .SecondBit and .ThirdBit as three separate property reads, and each one goes back to the device. So one FanFeedBack evaluation can combine a FirstBit from one state with a SecondBit from another. It then reads nvoDuctStatPress, a FAN_PROOF input or nviSupFanStatus for a mode that was never set. FanFeedBack is one of the names raised on every VariableUpdateComplete, so this runs on every refresh.

The cause is the same everywhere. A mode is decoded from more than one reading. I want each decision to rest on exactly one parse of UCPTlmoOptions. Inside the helper, I parse the string once into a single cSNVT_State_64BitString and take both bits from it. The return values 0 to 3 and the catch that returns 0 stay as they are. SFanSpeedType already calls the helper once, so it gains the single reading without any change of its own. In MultiTempSensorType I keep the helper's result in a local and test that local for 0 and 1. The Minimum fall-through, which reports both bits as 1, stays the same, because that round-trip question is separate.

SFanAlarmType needs bits 12, 13 and 30 to agree. Two helper calls and one more read cannot guarantee that. I could add a helper variant that takes an already-parsed string, but that means a second helper for one caller. Instead the getter parses the options once, forms the same 0 to 3 value from bits 12 and 13, and tests bit 30 on that same object. The branch order, display names and bit values returned stay as they are. In FanFeedBack I take one snapshot of SFanAlarmType into a local and switch on its FirstBit, SecondBit and ThirdBit. The branch bodies and the "???" fall-through are unchanged.

Failure behaviour needs care. In the old SFanAlarmType, a lasting read or parse failure already escaped. The helper swallowed it and returned 0, and then the bit-30 read in the 00 branch threw. With one parse, a lasting failure still throws from the getter. What changes is the intermittent case. A transient failure on one helper call used to yield a made-up mode, and now the getter throws instead. SFanAlarmSetpoint's getter wraps its SFanAlarmType use in a try, so it still shows the error flag. FanFeedBack has no try, so a transient failure on its one read now throws from it, where before it could throw only through the bit-30 read. Its setter path is untouched.

Two examples. Take a device whose option bits 12 and 13 flip from 01 to 10 while FanFeedBack runs. Today the helper can see bit 12 clear and then bit 13 clear and report Fan Command. If bit 30 happens to be clear, FanFeedBack returns "". With the single reading, the mode is either Fan Switch or Fan Amps, and both return the FAN_PROOF input value. For MultiTempSensorType with bits 18 and 19 moving from 01 to 00, the old double call can answer Minimum. The new code answers Maximum or Average, whichever state it read.

Comments that now say something false must change. One says the option string "is read and parsed once for each bit", and another says each reference to SFanAlarmType reads the device again. The comment over SFanAlarmType should say that all three bits come from one reading.

A test should stub GetVariableValue on UCPTlmoOptions to return a different string on each call. With that stub, MultiTempSensorType, SFanAlarmType and FanFeedBack should each match the first string returned, and each should call it exactly once per evaluation. FanFeedBack calls it once for the snapshot, plus its own source read. Setting one bit pattern per mode, 00 with and without bit 30, 01, 10 and 11, pins down that the results are unchanged when the options are stable.

@@ -463,12 +463,14 @@
 			get
 			{
 				// The helper treats bit 18 as the high digit and bit 19 as the low one: 0 means
-				// neither bit is set, and 1 means only bit 19 is set.
-				if(this.LmoOptionsDualBitConvertionToInt(18, 19) == 0)
+				// neither bit is set, and 1 means only bit 19 is set. It is called once, so both
+				// tests below look at the same reading of the option string.
+				int pair = this.LmoOptionsDualBitConvertionToInt(18, 19);
+				if(pair == 0)
 				{
 					return new MOTOR_FEEDBACK_TYPES() { DisplayName = "Average", FirstBit = 0, SecondBit = 0 };
 				}
-				if(this.LmoOptionsDualBitConvertionToInt(18, 19) == 1)
+				if(pair == 1)
 				{
 					return new MOTOR_FEEDBACK_TYPES() { DisplayName = "Maximum", FirstBit = 0, SecondBit = 1 };
 				}
@@ -1169,15 +1171,16 @@
 		{
 			get
 			{
-				// FirstBit and SecondBit mirror option bits 12 and 13 from SFanAlarmType. Each
-				// reference to SFanAlarmType reads the device again.
-				switch(SFanAlarmType.FirstBit)
+				// FirstBit, SecondBit and ThirdBit mirror option bits 12, 13 and 30 from
+				// SFanAlarmType. The mode is read once, so every branch below tests the same state.
+				MOTOR_FEEDBACK_TYPES mode = SFanAlarmType;
+				switch(mode.FirstBit)
 				{
 					case 0:
 						{
-							if(SFanAlarmType.SecondBit == 0)
+							if(mode.SecondBit == 0)
 							{
-								if(SFanAlarmType.ThirdBit == 1)
+								if(mode.ThirdBit == 1)
 								{
 									// In Duct Pressure mode (00 with bit 30 set), the duct static
 									// pressure variable supplies the feedback.
@@ -1204,7 +1207,7 @@
 						}
 					case 1:
 						{
-							if(SFanAlarmType.SecondBit == 1)
+							if(mode.SecondBit == 1)
 							{
 								// In Network Feedback mode (11), the supply fan status variable is
 								// read.
@@ -1487,21 +1490,24 @@
 		{
 			get
 			{
-				// Bits 12 and 13 choose the mode. Bit 30 is read only when both are clear, which
-				// makes Duct Pressure a form of Fan Command.
-				if(this.LmoOptionsDualBitConvertionToInt(12, 13) == 0)
-				{
-					if(new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue(device.WhatProgramType.ToString() + "::UCPTlmoOptions")).GetBit(30))
+				// Bits 12 and 13 choose the mode and all three bits come from one reading of the
+				// option string. Bit 30 counts only when both are clear, which makes Duct Pressure
+				// a form of Fan Command.
+				WELVOBEX.cSNVT_State_64BitString lmos = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue(device.WhatProgramType.ToString() + "::UCPTlmoOptions"));
+				int pair = (lmos.GetBit(12) ? 2 : 0) + (lmos.GetBit(13) ? 1 : 0);
+				if(pair == 0)
+				{
+					if(lmos.GetBit(30))
 					{
 						return new MOTOR_FEEDBACK_TYPES() { DisplayName = "Duct Pressure", FirstBit = 0, SecondBit = 0, ThirdBit = 1 };
 					}
 					return new MOTOR_FEEDBACK_TYPES() { DisplayName = "Fan Command", FirstBit = 0, SecondBit = 0 };
 				}
-				else if(this.LmoOptionsDualBitConvertionToInt(12, 13) == 1)
+				else if(pair == 1)
 				{
 					return new MOTOR_FEEDBACK_TYPES() { DisplayName = "Fan Switch", FirstBit = 0, SecondBit = 1 };
 				}
-				else if(this.LmoOptionsDualBitConvertionToInt(12, 13) == 2)
+				else if(pair == 2)
 				{
 					return new MOTOR_FEEDBACK_TYPES() { DisplayName = "Fan Amps", FirstBit = 1, SecondBit = 0 };
 				}
@@ -1532,10 +1538,12 @@
 		{
 			try
 			{
-				// The option string is read and parsed once for each bit. bit1 is the high digit:
-				// bit1 clear and bit2 set gives 1, and bit1 set and bit2 clear gives 2.
-				bool onefail = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue(device.WhatProgramType.ToString() + "::UCPTlmoOptions")).GetBit(bit1);
-				bool twofail = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue(device.WhatProgramType.ToString() + "::UCPTlmoOptions")).GetBit(bit2);
+				// The option string is read and parsed once and both bits come from that reading.
+				// bit1 is the high digit: bit1 clear and bit2 set gives 1, and bit1 set and bit2
+				// clear gives 2.
+				WELVOBEX.cSNVT_State_64BitString lmos = new WELVOBEX.cSNVT_State_64BitString(device.GetVariableValue(device.WhatProgramType.ToString() + "::UCPTlmoOptions"));
+				bool onefail = lmos.GetBit(bit1);
+				bool twofail = lmos.GetBit(bit2);
 				if(!onefail && !twofail)
 				{
 					return 0;
